Closing the headphones warning is abrupt and leaves the scene changed. When the player dismisses it, the panel vanishes in a single frame. The cursor stays unlocked and visible even if the game had it locked before. If the warning is closed from a UI button during the initial delay, the continue indicator can still appear and fade in afterwards.

Closing should be a proper sequence. The panel fades out smoothly when it has a CanvasGroup, and otherwise closes at once as it does today. Afterwards the cursor returns to the state it had before the warning appeared, and no leftover indicator shows up.

Right now `Dismiss` does all of its work in the frame it is called. It clears `isActive` and calls `SetActive(false)` on `warningPanel` and on the indicator's GameObject. It stops `pulseCoroutine` and logs. Opening the warning is gentle by comparison. The indicator waits `dismissDelay`, fades in over `fadeInDuration` through `continueIndicatorGroup`, and then pulses. Closing has no matching step, so the panel pops off the screen. That is the visible half of what I want to fix.

The second half is the cursor. `Start` sets `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true` so the panel can be clicked. Nothing puts those values back. If the scene that hosts the warning is a gameplay scene with a locked, hidden cursor, the player leaves the warning with a free pointer and has to click into the game again. The comment above those lines even says the cursor may have been locked before. The class knows it overrides the state, but it never remembers what it overrode.

The third problem is a real bug in the current ordering. The comment in `Dismiss` notes that a UI button can call it before the delay ends, because it checks only `isActive`. `EnableDismissAfterDelay` does not check anything after `WaitForSecondsRealtime` returns. It sets `canDismiss`, activates `continueIndicator.gameObject` and runs `FadeInIndicator`. Then it starts `PulseIndicator`, whose `while (isActive)` exits at once and snaps alpha to 1 and scale to 1. If the indicator is not parented under the panel, which is probably the case in at least some layouts, it stays on screen after the warning is gone. The same coroutine would also fight any closing animation I add.

My plan is a serialized `CanvasGroup` for the panel, a fade-out duration and a switch for cursor restoration. The fade is opt-in through the group, the same way the indicator's fade-in already depends on `continueIndicatorGroup` being assigned. When the panel group is missing, the duration is zero or negative, or the component is not active and enabled, `Dismiss` closes at once through a shared finishing method. That method runs what `Dismiss` does today plus the cursor restore. The last condition matters because `StartCoroutine` fails on an inactive component. Today `Dismiss` works there, so the instant path keeps it working. A project that assigns no panel group keeps its current instant close, including the test setup that wires only `warningPanel`, `continueIndicator` and `continueIndicatorGroup`.

I considered fading through `warningPanel` itself by looking for a `CanvasGroup` on it at runtime. Assigning the group explicitly follows the pattern this class already uses for the indicator, where the tooltip says the group is needed for the smooth effect. It also makes the choice visible in the inspector. Animating `Image` colours of every child would be far more code and would not cover text.

For the fade itself I use a coroutine driven by `Time.unscaledDeltaTime`, matching `FadeInIndicator`, so it works with `Time.timeScale` at zero. At the start of the fade it sets the panel group's `interactable` and `blocksRaycasts` to false. Buttons on a fading panel then cannot be pressed again, and clicks pass through to whatever is underneath. It records the panel's starting alpha and, if there is an indicator group, the indicator's current alpha. That alpha is probably somewhere in the pulse range rather than 1. Both are lerped to zero with a clamped `t`. When the loop ends, the same finishing method deactivates both objects, restores the cursor and writes the existing log line. The log is still the last thing that happens, only now at the end of the fade instead of at the call.

Here are the values for one example. With `fadeOutDuration` at 0.4, a panel alpha of 1 and an indicator caught mid-pulse at 0.65, the current code hides both objects in the same frame as the click. With the new lines, after 0.2 s of unscaled time `t` is 0.5. The panel alpha is then 0.5 and the indicator alpha 0.325. At 0.4 s both reach 0 and the objects are deactivated. For the cursor, say it was `Locked` and invisible before the scene. Today it ends up `None` and visible for good. With restoration on, it returns to `Locked` and invisible once the panel is gone. If it was already `None` and visible, as on a menu, the restore changes nothing.

The cursor state has to be captured in `Start` immediately before it is overwritten, and only on the path that actually shows the warning. On the early-return path, when `hasShownThisSession` is already true, nothing is captured. `Dismiss` also returns early there because `isActive` is false, so the default field values are never written to the cursor. I keep restoration behind a serialized flag defaulting to true. A scene that wants a free cursor after the warning can turn it off without subclassing.

Fixing the ordering bug comes down to `isActive` checks where the open sequence resumes. `EnableDismissAfterDelay` checks right after the realtime wait and stops if the warning is already closed. It also checks after the fade-in, before starting the pulse, because a pulse started at that point would immediately write alpha 1 over the fade-out. `FadeInIndicator` stops its loop once `isActive` goes false and sets full opacity only while still active. Coroutines resume after `Update`, and `Dismiss` starts the fade-out synchronously, so the fade-out reads its starting alpha first. The fade-in then exits on its next resume without writing anything.

`Dismiss` also clears `canDismiss`. That is mostly tidiness, since `Update` already bails on `!isActive`. Keeping the two flags consistent avoids surprises if the guard in `Update` is ever reordered. The pulse is still stopped before the fade begins, so only the fade writes the indicator group alpha. Because `StopCoroutine` skips the reset code after the pulse loop, the indicator keeps its last pulse scale while fading. That is acceptable for a 0.4 s fade. If the indicator has no group of its own, its alpha is not faded directly. It fades with the panel if it is a child, and otherwise it disappears when the close finishes.

One limitation I accept: if this component is disabled or destroyed in the middle of the fade, the coroutine stops with it. The close then never finishes, the same as any other interrupted coroutine in this class. Handling that in `OnDisable` means calling `SetActive` during deactivation, which can trigger Unity warnings when the script sits on the panel itself. I'd rather not add that risk for a short animation.

The comment at the top of the class says `Dismiss` hides everything and stops the pulse. That is no longer accurate, so I rewrite it to describe the fade and the cursor restore. The comment in `Dismiss` gains a note that a second call during the fade is also ignored, which follows from `isActive` already being false. The comment above the fade-in loop needs the new `isActive` condition mentioned.

Tests should pin these cases. Without a panel group, `Dismiss` still deactivates panel and indicator synchronously. With a panel group and a positive duration, the panel stays active but non-interactable right after `Dismiss`, and it is inactive with alpha 0 once the duration has elapsed in unscaled time. A cursor that was locked before `Start` is locked again after the close. Calling `Dismiss` before `dismissDelay` leaves the indicator inactive after the delay passes, and `canDismiss` stays false.

@@ -3,8 +3,10 @@
  * mouse click, Space or Enter. Start decides whether to show it and schedules
  * EnableDismissAfterDelay. After dismissDelay, that routine unlocks input, fades in the continue
  * indicator and starts its pulse. Update polls input only while both isActive and canDismiss are
- * true, and Dismiss hides everything and stops the pulse. All timing uses realtime or unscaled
- * clocks, so the sequence runs even when Time.timeScale is zero.
+ * true. Dismiss stops the pulse and fades the panel out (or hides it at once when no panel
+ * CanvasGroup is set), then restores the cursor state that was in effect before the warning.
+ * All timing uses realtime or unscaled clocks, so the sequence runs even when Time.timeScale is
+ * zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
     [SerializeField] private float fadeInDuration = 0.6f;
     [Tooltip("CanvasGroup на индикаторе (нужен для плавного появления)")]
     [SerializeField] private CanvasGroup continueIndicatorGroup;
+
+    [Header("Плавное закрытие")]
+    [Tooltip("CanvasGroup на панели предупреждения (нужен для плавного исчезновения)")]
+    [SerializeField] private CanvasGroup warningPanelGroup;
+    [Tooltip("Длительность fade-out панели (сек)")]
+    [SerializeField] private float fadeOutDuration = 0.4f;
+    [Tooltip("Вернуть курсор в состояние, которое было до показа предупреждения")]
+    [SerializeField] private bool restoreCursorOnClose = true;
 
     /// <summary>
     /// Static, so it keeps its value across scene loads within one run: coming back to this scene
@@ -42,6 +52,8 @@
     private bool isActive;
     private bool canDismiss;
     private Coroutine pulseCoroutine;
+    private CursorLockMode previousLockState;
+    private bool previousCursorVisible;
 
     void Start()
     {
@@ -60,6 +72,13 @@
         isActive = true;
         canDismiss = false;
 
+        if (warningPanelGroup != null)
+        {
+            warningPanelGroup.alpha = 1f;
+            warningPanelGroup.interactable = true;
+            warningPanelGroup.blocksRaycasts = true;
+        }
+
         if (continueIndicator != null)
         {
             // The indicator stays hidden and fully transparent until the dismiss delay has passed,
@@ -69,7 +88,10 @@
         }
 
         // The cursor is unlocked and shown so the panel can be clicked even if the cursor was
-        // locked before this scene.
+        // locked before this scene. The previous state is remembered and put back once the
+        // warning has closed.
+        previousLockState = Cursor.lockState;
+        previousCursorVisible = Cursor.visible;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
@@ -98,18 +120,63 @@
 
     public void Dismiss()
     {
-        // Guards against a second call. Dismiss checks only isActive, not canDismiss, so calling
-        // it directly from a UI button closes the panel even before the delay ends.
+        // Guards against a second call, including one made while the panel is still fading out.
+        // Dismiss checks only isActive, not canDismiss, so calling it directly from a UI button
+        // closes the panel even before the delay ends.
         if (!isActive) return;
         isActive = false;
-
+        canDismiss = false;
+
+        if (pulseCoroutine != null)
+        {
+            StopCoroutine(pulseCoroutine);
+            pulseCoroutine = null;
+        }
+
+        // Without a panel CanvasGroup, a positive duration, or an active component to run the
+        // coroutine on, the warning closes at once, as it always did.
+        if (warningPanelGroup != null && fadeOutDuration > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(FadeOutAndClose());
+        }
+        else
+        {
+            FinishClose();
+        }
+    }
+
+    IEnumerator FadeOutAndClose()
+    {
+        // Clicks on the panel are cut off at once, while it is still visible.
+        warningPanelGroup.interactable = false;
+        warningPanelGroup.blocksRaycasts = false;
+
+        float panelStart = warningPanelGroup.alpha;
+        float indicatorStart = continueIndicatorGroup != null ? continueIndicatorGroup.alpha : 0f;
+        float elapsed = 0f;
+
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeOutDuration);
+            warningPanelGroup.alpha = Mathf.Lerp(panelStart, 0f, t);
+            if (continueIndicatorGroup != null)
+                continueIndicatorGroup.alpha = Mathf.Lerp(indicatorStart, 0f, t);
+            yield return null;
+        }
+
+        FinishClose();
+    }
+
+    void FinishClose()
+    {
         if (warningPanel != null) warningPanel.SetActive(false);
         if (continueIndicator != null) continueIndicator.gameObject.SetActive(false);
 
-        if (pulseCoroutine != null)
-        {
-            StopCoroutine(pulseCoroutine);
-            pulseCoroutine = null;
+        if (restoreCursorOnClose)
+        {
+            Cursor.lockState = previousLockState;
+            Cursor.visible = previousCursorVisible;
         }
 
         Debug.Log("Предупреждение о наушниках закрыто.");
@@ -118,6 +185,10 @@
     IEnumerator EnableDismissAfterDelay(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
+
+        // The warning may already have been closed from a UI button during the delay; the
+        // indicator must not appear over a panel that is gone or fading out.
+        if (!isActive) yield break;
 
         canDismiss = true;
 
@@ -133,6 +204,10 @@
                 yield return StartCoroutine(FadeInIndicator());
             }
 
+            // Closed while fading in: a pulse started now would only exit and snap the alpha
+            // back to full over the fade-out.
+            if (!isActive) yield break;
+
             // запускаем непрерывную анимацию (пульсация)
             pulseCoroutine = StartCoroutine(PulseIndicator());
         }
@@ -146,14 +221,16 @@
         continueIndicatorGroup.alpha = 0f;
 
         // With fadeInDuration at zero or below, the loop is skipped and the final assignment still
-        // sets full opacity.
-        while (elapsed < fadeInDuration)
+        // sets full opacity. Once the warning is dismissed the fade stops and leaves the alpha to
+        // the fade-out.
+        while (elapsed < fadeInDuration && isActive)
         {
             elapsed += Time.unscaledDeltaTime;
             continueIndicatorGroup.alpha = Mathf.Lerp(0f, 1f, elapsed / fadeInDuration);
             yield return null;
         }
-        continueIndicatorGroup.alpha = 1f; // финальное значение
+        if (isActive)
+            continueIndicatorGroup.alpha = 1f; // финальное значение
     }
 
     IEnumerator PulseIndicator()
